The toolbar coloring helpers give every button and menu item the same solid color, whether it is enabled or not. A disabled action that has been recolored therefore looks just like one that can be tapped, and the user only finds out by tapping it. Callers should be able to ask for disabled buttons, menu icons and item labels to be drawn in a fainter version of the chosen color, and to choose how faint. The fading must not spill over to enabled items that use the same icon. Calls that do not ask for fading must look exactly as they do today.

The helpers take one color and push it onto everything they reach. For a toolbar button that is `btn.Drawable.SetColorFilter(color, PorterDuff.Mode.SrcIn)`, for a menu item's compound drawables it is the same call on each drawable, and for labels inside a `LinearLayout` item it is `SetTextColor(color)`. None of these lines looks at `Enabled`. The color is the same for a live action and a dead one, so recoloring flattens a difference the user relies on.

Labels lose the most. `SetTextColor` with a plain color replaces whatever color list the text view had, so a disabled shade that came from the theme is gone after the call. For icons, SrcIn keeps the icon's alpha shape but takes the color from the filter, so a greyed tint is painted over as well. A caller can't work around this by passing a paler color, because that would fade the enabled items too.

What I want is a strength for disabled views that travels with the color. I add an optional `disabledAlpha` to all four public methods, defaulting to `1f`, and each passes it on to the next. A multiplier suits this better than a second color: the caller has already chosen the color, and disabled controls on Android are conventionally the same hue at lower alpha. It also works with SrcIn, where the filter color's alpha multiplies the icon's own alpha, so the icon's shape survives and only its strength drops.

The default matters because existing calls have to look the same. `ColorFor` returns the color untouched when the view is enabled or when `disabledAlpha` is at least 1, so a call without the new argument sets exactly the color it sets now. At source level the calls keep compiling. The compiled signatures do change, so anything built separately needs a rebuild, and using one of these methods as a delegate would need a lambda. The app is probably built as a whole, which makes that a small cost, but it is worth a search for such uses.

Take opaque red, 0xFFFF0000, and a disabled menu item with an icon. Under the present lines the icon gets a filter of 0xFFFF0000, the same as its enabled neighbour. With a `disabledAlpha` of 0.5 the alpha becomes 255 times 0.5, cut to 127, so the disabled icon gets 0x7FFF0000 while the enabled one stays at 0xFFFF0000. A color that is already translucent scales from its own alpha: 0x80FFFFFF at 0.5 gives 0x40FFFFFF. That is why I multiply `color.A` and do not just write a fixed alpha.

There is one trap with the drawables. Drawables loaded from the same resource can share their constant state, and on a bitmap drawable the color filter lives in that shared state. While everything gets one color, the sharing does no harm inside a toolbar. Once two items may get different colors, a disabled item could fade an enabled one that uses the same icon, or the other way round, depending on which is visited last. So the disabled drawable is given its own state through `Mutate()` before the filter is set. I do that only when fading really applies, so the default path still touches drawables just as it does now. The enabled item can go on using the shared state, because the faded one has already left it.

Buttons and compound drawables now need the same three steps, so I put them into a private `TintDrawable` and not into two copies that could drift apart. The choice of color sits in `ColorFor`, which the label code uses as well. For labels I have to decide what disabled means, because disabling a view group does not disable its children. Someone who disables the whole item expects its label to fade, and someone who disables just the label expects the same, so either one is enough: the check is `viewGroup.Enabled && textView.Enabled`. The null-conditional call still skips children that are not text views, and its arguments are not evaluated for them, so reading `textView.Enabled` there is safe.

I did consider a color state list, which would let labels follow later changes of state on their own. A color filter has no such list, so icons would stay frozen while labels moved, and one item could show both at once. Reading the state once for both is easier to predict. The price is that a caller who enables or disables an item later has to call the helper again, and the summary on `SetColoredToolbar` says so. Calling again after re-enabling restores the full color, since the filter is simply replaced.

On the range of values, 1 and above mean no fading. Anything below 0 is raised to 0, because a negative alpha would otherwise wrap into a meaningless color, and 0 makes the disabled view invisible. The overflow icon is a drawable on the toolbar with no view state to consult, so it keeps the full color, and the summary states that too.

A test should pin down a few things on a toolbar with one enabled and one disabled item. Without the new argument both should get the same color. With 0.5 and opaque red, a disabled label should report 0x7FFF0000 as its current text color and an enabled one 0xFFFF0000. A label that is enabled inside a disabled `LinearLayout` should fade as well. The case most worth having is two items sharing one icon resource, one of them disabled, visited in both orders, with the enabled icon staying at full strength each time.

@@ -3,7 +3,8 @@
  * SrcIn filter to the overflow icon and to each direct ImageButton child, then passes each
  * ActionMenuView child to SetColoredActionMenu. That method tints the compound drawables of
  * AppCompatTextView items and, through ColoredAllTextViews, sets the text color of TextViews
- * directly inside LinearLayout items.
+ * directly inside LinearLayout items. Each method takes an optional disabledAlpha that fades the
+ * color on disabled views; the default of 1 gives them the full color.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,7 +19,12 @@
 {
     public static class ToolbarExtension
     {
-        public static void SetColoredToolbar(this Android.Support.V7.Widget.Toolbar toolbar, int intColor)
+        /// <summary>
+        /// disabledAlpha scales the color's alpha on disabled buttons and menu items: 1 keeps the
+        /// full color, 0 makes them invisible. The enabled state is read once, so call this again
+        /// after changing it. The overflow icon always gets the full color.
+        /// </summary>
+        public static void SetColoredToolbar(this Android.Support.V7.Widget.Toolbar toolbar, int intColor, float disabledAlpha = 1f)
         {
             // The int is read as packed ARGB, so 0xFFFF0000 gives opaque red.
             var color = new Android.Graphics.Color(intColor);
@@ -38,17 +44,16 @@
                 if (toolbarChildView is ImageButton)
                 {
                     var btn = (ImageView)(toolbarChildView as ImageButton);
-                    btn.Drawable.SetColorFilter(color, PorterDuff.Mode.SrcIn);
-                    btn.Drawable.InvalidateSelf();
+                    TintDrawable(btn.Drawable, color, btn.Enabled, disabledAlpha);
                 }
                 if (toolbarChildView is ActionMenuView)
                 {
-                    (toolbarChildView as ActionMenuView).SetColoredActionMenu(color);
+                    (toolbarChildView as ActionMenuView).SetColoredActionMenu(color, disabledAlpha);
                 }
             }
         }
 
-        public static void SetColoredActionMenu(this ActionMenuView actionMenuView, Android.Graphics.Color color)
+        public static void SetColoredActionMenu(this ActionMenuView actionMenuView, Android.Graphics.Color color, float disabledAlpha = 1f)
         {
             for (var i = 0; i < actionMenuView.ChildCount; i++)
             {
@@ -57,38 +62,63 @@
                 // treatments.
                 if (view is AppCompatTextView)
                 {
-                    (actionMenuView.GetChildAt(i) as AppCompatTextView).SetTintColorCompoundDrawables(color);
+                    (actionMenuView.GetChildAt(i) as AppCompatTextView).SetTintColorCompoundDrawables(color, disabledAlpha);
                 }
                 if (view is LinearLayout)
                 {
-                    ColoredAllTextViews(view as ViewGroup, color);
+                    ColoredAllTextViews(view as ViewGroup, color, disabledAlpha);
                 }
             }
         }
 
         /// <summary>
         /// Only direct children are recolored; the null-conditional skips children that are not
-        /// TextViews, and nested groups are not entered.
+        /// TextViews, and nested groups are not entered. A child counts as disabled when either it
+        /// or the group is disabled.
         /// </summary>
-        public static void ColoredAllTextViews(ViewGroup viewGroup, Android.Graphics.Color color)
+        public static void ColoredAllTextViews(ViewGroup viewGroup, Android.Graphics.Color color, float disabledAlpha = 1f)
         {
             for (var i = 0; i < viewGroup.ChildCount; i++)
             {
-                (viewGroup.GetChildAt(i) as TextView)?.SetTextColor(color);
+                var textView = viewGroup.GetChildAt(i) as TextView;
+                textView?.SetTextColor(ColorFor(viewGroup.Enabled && textView.Enabled, color, disabledAlpha));
             }
         }
 
-        public static void SetTintColorCompoundDrawables(this TextView textView, Android.Graphics.Color color)
+        public static void SetTintColorCompoundDrawables(this TextView textView, Android.Graphics.Color color, float disabledAlpha = 1f)
         {
             // The array holds the left, top, right and bottom drawables, and unset slots are null.
             foreach (var drawable in textView.GetCompoundDrawables())
             {
                 if (drawable != null)
                 {
-                    drawable.SetColorFilter(color, PorterDuff.Mode.SrcIn);
-                    drawable.InvalidateSelf();
+                    TintDrawable(drawable, color, textView.Enabled, disabledAlpha);
                 }
             }
         }
+
+        private static void TintDrawable(Drawable drawable, Android.Graphics.Color color, bool enabled, float disabledAlpha)
+        {
+            if (!enabled && disabledAlpha < 1f)
+            {
+                // Drawables from one resource can share their state, filter included. Without its
+                // own copy, a faded icon would also fade enabled items that use the same icon.
+                drawable.Mutate();
+            }
+            drawable.SetColorFilter(ColorFor(enabled, color, disabledAlpha), PorterDuff.Mode.SrcIn);
+            drawable.InvalidateSelf();
+        }
+
+        private static Android.Graphics.Color ColorFor(bool enabled, Android.Graphics.Color color, float disabledAlpha)
+        {
+            if (enabled || disabledAlpha >= 1f)
+            {
+                return color;
+            }
+
+            // Scaling the color's own alpha keeps an already translucent color in proportion.
+            var alpha = (int)(color.A * System.Math.Max(0f, disabledAlpha));
+            return Android.Graphics.Color.Argb(alpha, color.R, color.G, color.B);
+        }
     }
 }
